Visiting the children of an element that carry one tag is more expensive than it should be on large sketches. The one member that hands out children as a collection is ChildNodes, an array that has to be complete before the first child can be looked at, even when a few tagged children matter or the loop stops early. Callers need a plain loop over same-tag children that builds no such array and still allows removing the child in hand. The interface should also say which members are costly. Existing implementers and callers must keep compiling and behaving as now.

ChildNodes is typed as ISketchXMLElement[], and that return type fixes its cost. Whatever stands behind it, an array must be sized and filled before the caller sees element zero. SketchXMLElementWrapper does allocate a new array sized to the child count, so a read there is probably one array plus one wrapper object per child. Nothing in the declaration warns about this: it is a bare property sitting beside NextSibling, and it reads as if it were free.

The cheaper route exists in pieces. GetFirstChildByName and GetNextSibByTag together let a caller step from one matching child to the next, and the roof import code advances with GetNextSibByTag in this way. But each caller has to write that loop by hand, while ChildNodes drops straight into a foreach. The convenient form is the expensive one, and for XML reading that touches every element of a sketch that is the wrong way round.

I want the tagged walk to be as easy to write as the array loop. An iterator, WalkChildrenByTag, does that: it starts at GetFirstChildByName, follows GetNextSibByTag, and yields each match as it is reached. It costs one small iterator object per walk, whatever the number of children. A hand-made struct enumerator would save that object too, but it needs far more code for a saving that does not grow with the document.

Where it lives matters more than how it loops. Adding a member to ISketchXMLElement would break both SketchXMLElementWrapper and SketchXMLElement until each gained an implementation, and a default body inside the interface needs a language version and runtime I cannot assume here. An extension method in a static class beside the interface avoids both problems. It calls only members the interface already has, so every implementer gets it at once and no existing signature moves. ChildNodes keeps its array type, since callers may index it or hold on to it.

Take a parent with 200 children, three of them tagged point. Today a loop over ChildNodes gets an array of 200 entries and tests 200 names to find the three. With the new walk no array exists, and the body runs three times. How much scanning happens inside GetNextSibByTag is up to the implementer, but it should be at most one pass over the siblings. With no point child at all, ChildNodes still yields 200 entries to reject, while the walk makes one lookup, gets null and ends.

Removal is the edge case that shapes the loop. Callers do use RemoveChild, and a naive walk that asks the current child for its sibling after the body has run would go wrong if the body had just detached that child. For matching children a, b and c with b removed in the body, b probably has no sibling left and c would be skipped. So I fetch the next match before yielding the current one: c is already in hand when b goes. The array loop tolerates this as well, so callers moving over lose nothing there.

That look-ahead has limits, and they belong in the comments. If the body removes the child that comes next instead of the current one, the walk still yields that detached child and then probably stops early. A match appended while the last one is being visited is not seen. Breaking out at the first match has already paid for one sibling lookup, so a caller that wants only the first should keep calling GetFirstChildByName. As with any iterator, nothing runs until enumeration begins, so a null parent fails at the first step and not at the call.

I am not adding an untagged walk. FirstChild and NextSibling suggest one, but nothing beside them says whether they visit exactly the nodes that ChildNodes holds, and a walk that differed quietly on text or comment nodes would be worse than the array. What I can do is put the cost in the comment on ChildNodes and point count-only callers to ChildNodesCount. The walk also relies on both lookups answering null when no match is left; that is the natural reading, but it should be checked in both implementers.

A test should use a parent with mixed tags and pin that the walk yields only the matching children, in document order, and yields nothing for an absent tag. A second should remove each child as it is yielded and expect every match to be visited and gone afterwards. A third, with a stub element whose ChildNodes throws, would pin the point of the work: the walk never touches the array.

@@ -3,9 +3,11 @@
  * a bool for success and pass the value out, so callers should test the result before using it.
  * Byte arrays travel through hex-text attributes, read by GetByteArrayFromHexAttribute and written
  * by WriteByteArrayToHexAttribute. Children can be appended from the same document or, through
- * AppendChildFromOtherDoc, from another one.
+ * AppendChildFromOtherDoc, from another one. ChildNodes fills a whole array, so loops over the
+ * children with one tag should go through SketchXMLElementWalk.WalkChildrenByTag instead.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Sketch.CoreInterface
 {
@@ -22,6 +24,10 @@
         /// </summary>
         string Attribute(int i, out string attributeName);
 
+        /// <summary>
+        /// The number of child nodes. Read this when only the number matters, since ChildNodes has
+        /// to fill a whole array first.
+        /// </summary>
         int ChildNodesCount { get; }
 
         string GetAttributeValue(String name);
@@ -50,6 +56,10 @@
 
         ISketchXMLElement AppendChildFromOtherDoc(ISketchXMLElement node);
 
+        /// <summary>
+        /// Removes the given child. Inside a SketchXMLElementWalk.WalkChildrenByTag loop only the
+        /// child being visited may be removed.
+        /// </summary>
         void RemoveChild(ISketchXMLElement node);
 
         ISketchXMLElement CloneNode(bool deep);
@@ -68,8 +78,16 @@
 
         ISketchXMLElement FindChildElement(string name);
 
+        /// <summary>
+        /// Returns the first child with the given tag. To visit all of them, use
+        /// SketchXMLElementWalk.WalkChildrenByTag.
+        /// </summary>
         ISketchXMLElement GetFirstChildByName(string name);
 
+        /// <summary>
+        /// Returns the next sibling with the given tag. Ask for it before removing this element
+        /// from its parent.
+        /// </summary>
         ISketchXMLElement GetNextSibByTag(string name);
 
         ISketchXMLElement FirstChild { get; }
@@ -78,6 +96,30 @@
 
         ISketchXMLElement NextSibling { get; }
 
+        /// <summary>
+        /// All child nodes as an array, which is filled completely before it is returned. Read it
+        /// once per loop, and prefer SketchXMLElementWalk.WalkChildrenByTag when only the children
+        /// with one tag are wanted.
+        /// </summary>
         ISketchXMLElement[] ChildNodes { get; }
     }
+
+    public static class SketchXMLElementWalk
+    {
+        /// <summary>
+        /// Visits the children of parent that have the given tag, one at a time and without
+        /// building the ChildNodes array. The next match is looked up before the current one is
+        /// handed out, so the loop body may remove the current child, but no other match.
+        /// </summary>
+        public static IEnumerable<ISketchXMLElement> WalkChildrenByTag(this ISketchXMLElement parent, string name)
+        {
+            ISketchXMLElement child = parent.GetFirstChildByName(name);
+            while (child != null)
+            {
+                ISketchXMLElement next = child.GetNextSibByTag(name);
+                yield return child;
+                child = next;
+            }
+        }
+    }
 }
